The dialog helper for the UI tests can only dismiss the program's message boxes. Whatever the box asks, the test closes it, so ShowDialog always ends as if the user backed out. The branches that follow a "Yes", "OK" or "Retry" cannot be reached from a test, so confirmations such as deleting or overwriting a clip go untested.

Tests should be able to answer each message box with the button they choose, depending on its message. They should also be able to see afterwards what each dialog showed, which buttons it offered and how it was answered. Existing tests must keep working unchanged.

Today `WithDialogs` runs an action on the UI thread with a WinForms timer ticking every 100 ms. On each tick it looks through `Application.OpenForms` for a modal, visible form it has not met yet. It reads the private `msgbox_text` field to tell the program's message boxes apart from other dialogs. It records either that text or the form's title, then posts a closure with `BeginInvoke` so the answer runs from inside the dialog's own message loop. The closure's condition is `message != null || answer == null || !answer(dialog)`, and when it holds, the dialog is closed. Because of the first term, a message box is always closed and never reaches `answer`. Only non-message dialogs can be handled by a test.

That is the gap. Closing a modal form is not the same as pressing one of its buttons. The code under test gets whatever result a plain close gives, which is probably Cancel for these message boxes, and never Yes, OK or Retry. Every branch the program takes after a positive answer is dead from the tests' point of view. The summary comment also hides this: it says dialogs are closed "when answer is null or gives false" and never mentions that message boxes are closed regardless.

The plain WinForms way to answer a modal dialog with a chosen button is to set its `DialogResult` to something other than None. That ends the modal loop, and `ShowDialog` hands the value back to the caller. This works on any modal form without knowing how the program's message box builds its buttons, which matters because this helper reaches that form only through reflection. Clicking the matching button by finding it among the controls and calling `PerformClick` would tie the tests to button captions and to handlers I would have to check. Setting `DialogResult` ties them to nothing but the result the caller reads. So the reply is a `DialogResult`, and None keeps its current meaning of "just close it".

Tests need something to decide from. The natural key is the message itself, so the new entry point takes a function from message text to `DialogResult`. A test can then answer Yes to "overwrite?" and No to anything else. I keep the existing `Func<Form, bool>` form of `WithDialogs` exactly as it behaves now. The new form sits beside it under its own name, `WithReplies`, rather than a second `WithDialogs` overload, so a lambda argument never becomes ambiguous between the two delegate types.

Both should rest on one watcher, not two copies of the timer loop. I move the loop into a public `Answer` that takes a `Func<Dialog, bool>` and returns the dialogs it saw, in the order they opened. `Dialog` is a small nested class that records what the test can assert on: the form, its title, whether it is a message box and its message, the captions of its buttons, and the result it was answered with. It also carries a `Reply(DialogResult)` method that either closes the form (for None) or sets its `DialogResult`. When `answer` gives false, `Answer` calls `Reply(DialogResult.None)`, which is today's `Close()`.

`WithDialogs` then becomes a one-line wrapper. Its predicate is `!dialog.IsMessageBox && answer != null && answer(dialog.Form)`. That is exactly the negation of the old close condition, so the same dialogs are closed and the same ones are left to `answer`. It maps the dialogs back to strings through a small `Texts` helper. `WithReplies` passes a predicate that answers message boxes with `reply(dialog.Message)` and returns false for everything else, so other dialogs are still closed as now.

I keep "is a message box" as its own flag taken from whether the `msgbox_text` field exists, rather than deriving it from the message being non-null. Today a message box whose text field happens to be null contributes null to the returned list and is closed without consulting `answer`. If I used `Message != null` as the test, such a box would suddenly report its title and be handed to `answer`. With the separate flag, `Text` is `IsMessageBox ? Message : Title`, which reproduces the old `message != null ? GetValue : form.Text` exactly.

The answering still happens inside the `BeginInvoke` closure, from the dialog's own loop. That matters for both entry points. If the code under test reacts to a Yes by opening another box, the timer keeps ticking inside that nested `ShowDialog`, and the next box is found and answered the same way. The comment about this stays true, so I keep it next to the closure.

Button captions are collected when the `Dialog` is built, which happens on the tick that first sees the form visible. By then its controls exist. I walk `Controls` recursively and keep only `Button` instances. I deliberately avoid `ButtonBase`, because check boxes and radio buttons derive from it and would pollute the list. The captions let a test assert that a confirmation offered Yes and No before it picked one.

`Play` is where most tests meet dialogs: it clears the list, stops the player, drops clips and double-clicks the first one, all under `WithDialogs`. I move its body into a private `StartPlaying` and add a second `Play` that takes the reply function before the clips and runs the same body under `WithReplies`. The existing `Play(main, params string[])` calls keep binding to the original overload, because a string argument cannot convert to the function type. Even a bare null first argument binds to the old overload in its normal form, ahead of the expanded form of the new one.

There are edge cases. If `reply` returns None, the box is closed as today, and `Result` records None, meaning "closed rather than answered". If `reply` returns a result for which the box has no button, the caller still receives it. That is a test-author mistake the helper cannot catch, but `Buttons` makes it easy to assert against. A form shown twice as the same instance is still only seen once, because `seen` is unchanged. Since `dialogs` is filled on the UI thread and read only after `Run` has waited on its event, no extra locking is needed.

Take an action that pops a message box reading "Overwrite the list?" with Yes and No. Under the present lines, `WithDialogs(action)` returns ["Overwrite the list?"], and the box is closed, so the program takes its decline path. Under the new lines, `WithDialogs(action)` returns the same list and still closes it. `WithReplies(action, m => DialogResult.Yes)` also returns ["Overwrite the list?"], but `ShowDialog` yields Yes and the program goes on to overwrite. `Answer(action, d => { d.Reply(DialogResult.Yes); return true; })` returns one `Dialog` whose `Message` is that text, `Buttons` holds the two captions, and `Result` is Yes.

A test of the helper itself should pin down three things. The old `WithDialogs` must still close message boxes even when `answer` returns true. A `WithReplies` reply must come back out of the message box's show call. A reply of None must behave like the old close.

@@ -80,12 +80,105 @@
         }
 
         /// <summary>
+        /// A modal dialog that the code under test opened, as the test saw it and answered it.
+        /// </summary>
+        public sealed class Dialog
+        {
+            internal Dialog(Form form, bool isMessageBox, string message)
+            {
+                Form = form;
+                Title = form.Text;
+                IsMessageBox = isMessageBox;
+                Message = message;
+                Buttons = new List<string>();
+                AddButtons(form, Buttons);
+            }
+
+            public Form Form { get; private set; }
+
+            public string Title { get; private set; }
+
+            /// <summary>True for the program's message boxes, which carry their message apart from the title.</summary>
+            public bool IsMessageBox { get; private set; }
+
+            /// <summary>The message of a message box; null for any other dialog.</summary>
+            public string Message { get; private set; }
+
+            /// <summary>The captions of the dialog's buttons, in the order of its controls.</summary>
+            public List<string> Buttons { get; private set; }
+
+            /// <summary>What the test answered with; None while unanswered or when just closed.</summary>
+            public DialogResult Result { get; private set; }
+
+            /// <summary>The message of a message box, or the title of any other dialog.</summary>
+            public string Text
+            {
+                get { return IsMessageBox ? Message : Title; }
+            }
+
+            /// <summary>
+            /// Ends the dialog as the button for result would, so that ShowDialog hands result
+            /// back to the code under test; None just closes the dialog.
+            /// </summary>
+            public void Reply(DialogResult result)
+            {
+                Result = result;
+                if (result == DialogResult.None)
+                    Form.Close();
+                else
+                    Form.DialogResult = result;
+            }
+
+            private static void AddButtons(Control parent, List<string> buttons)
+            {
+                foreach (Control control in parent.Controls)
+                {
+                    if (control is Button)
+                        buttons.Add(control.Text);
+                    AddButtons(control, buttons);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs action on the UI thread; each modal dialog it opens is handed to answer (or closed
-        /// when answer is null or gives false). Returns the message (or title) of each dialog.
+        /// when it is a message box, or answer is null or gives false). Returns the message (or
+        /// title) of each dialog.
         /// </summary>
         public static List<string> WithDialogs(Action action, Func<Form, bool> answer = null)
         {
-            List<string> texts = new List<string>();
+            return Texts(Answer(action, dialog => !dialog.IsMessageBox && answer != null && answer(dialog.Form)));
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread and answers each message box it opens with the result
+        /// that reply gives for its message; other dialogs are closed. Returns the message (or
+        /// title) of each dialog.
+        /// </summary>
+        public static List<string> WithReplies(Action action, Func<string, DialogResult> reply)
+        {
+            return Texts(Answer(action, dialog =>
+            {
+                if (!dialog.IsMessageBox)
+                    return false;
+                dialog.Reply(reply(dialog.Message));
+                return true;
+            }));
+        }
+
+        private static List<string> Texts(List<Dialog> dialogs)
+        {
+            return dialogs.ConvertAll(dialog => dialog.Text);
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread; each modal dialog it opens is handed to answer, from the
+        /// dialog's own message loop, and closed when answer gives false. Returns the dialogs in
+        /// the order they opened, with what each was answered.
+        /// </summary>
+        public static List<Dialog> Answer(Action action, Func<Dialog, bool> answer)
+        {
+            List<Dialog> dialogs = new List<Dialog>();
             Run(() =>
             {
                 List<Form> seen = new List<Form>();
@@ -99,14 +192,14 @@
                             continue;
                         seen.Add(form);
                         FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        texts.Add(message != null ? (string)message.GetValue(form) : form.Text);
+                        Dialog dialog = new Dialog(form, message != null, message != null ? (string)message.GetValue(form) : null);
+                        dialogs.Add(dialog);
                         // Answered from the dialog's own message loop, where this timer goes on
                         // ticking for any dialog that the answer opens.
-                        Form dialog = form;
-                        dialog.BeginInvoke((Action)(() =>
+                        form.BeginInvoke((Action)(() =>
                         {
-                            if (message != null || answer == null || !answer(dialog))
-                                dialog.Close();
+                            if (!answer(dialog))
+                                dialog.Reply(DialogResult.None);
                         }));
                         break;
                     }
@@ -115,7 +208,7 @@
                 try { action(); }
                 finally { timer.Dispose(); }
             });
-            return texts;
+            return dialogs;
         }
 
         /// <summary>
@@ -160,14 +253,25 @@
         /// </summary>
         public static List<string> Play(MainForm main, params string[] clips)
         {
-            return WithDialogs(() =>
-            {
-                File.Delete(Path.Combine(main.basedir, "videos.xml"));
-                Field<AxWMPLib.AxWindowsMediaPlayer>(main, "axWindowsMediaPlayer1").Ctlcontrols.stop();
-                main.GetType().GetField("currentPlayMovie", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, -1);
-                Drop(main, clips);
-                DoubleClickOn(main, 0);
-            });
+            return WithDialogs(() => StartPlaying(main, clips));
+        }
+
+        /// <summary>
+        /// Plays the clips as Play does, answering each message box shown meanwhile with the
+        /// result that reply gives for its message. Returns the messages shown meanwhile.
+        /// </summary>
+        public static List<string> Play(MainForm main, Func<string, DialogResult> reply, params string[] clips)
+        {
+            return WithReplies(() => StartPlaying(main, clips), reply);
+        }
+
+        private static void StartPlaying(MainForm main, string[] clips)
+        {
+            File.Delete(Path.Combine(main.basedir, "videos.xml"));
+            Field<AxWMPLib.AxWindowsMediaPlayer>(main, "axWindowsMediaPlayer1").Ctlcontrols.stop();
+            main.GetType().GetField("currentPlayMovie", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, -1);
+            Drop(main, clips);
+            DoubleClickOn(main, 0);
         }
 
         /// <summary>
